The game settings manager can only say something about the rules that are active now. To learn whether another match's settings depart from the defaults, or to show them as text, a caller must first apply them, which overwrites the active values. Make it possible to check a match's settings list for changed rules, and to get its text description, without touching the active settings. Also offer a short description of that list containing only the visible rules that differ from their defaults, showing default and new value. Results for the active settings must stay as they are.

The settings manager keeps one set of AOptionConfig objects, and each object carries both the definition and the current value. HasNonDefaultRules and GetTextDescription walk that list and read config.Value directly, so they can only answer for what is active. A match carries its own settings as a List of AGameSetting, and the only thing here that interprets such a list as a complete rule set is Apply, which writes it into the live objects.

That makes a simple question destructive. To describe the rules of a match the player has not yet loaded, a caller has to clone the active values, apply the other list, read the text, and apply the clone again. Anything that reads the live settings in between sees the wrong match, and an exception halfway leaves the wrong rules in force. I want reading a match's rules to be a pure read.

The meaning of a settings list is already fixed by Apply, and it is more than a lookup. Every setting starts from its default, entries that are null or have an empty SettingID are skipped, unknown IDs are skipped without a warning, and when an ID occurs twice in the list the later entry wins. If two definitions share a key, only the first in file order receives the value. A preview that got any of these wrong would promise rules that the match then does not have.

So I do not want to write a second interpretation next to the first. I pull the interpretation out of Apply into ResolveValues, which returns one string per entry of GameSettingConfigs, in the same order, and writes nothing. Apply then becomes a loop that assigns the resolved values. What is previewed and what becomes active come from the same code, so they cannot drift apart later.

I considered building temporary AOptionConfig copies and running the present methods on them. That depends on copying behaviour of AOptionConfig that involves callbacks, and it is a lot of machinery when only the value differs. A dictionary keyed by setting ID is the other obvious shape, but it collapses definitions that share a key, whereas the present loops treat each definition separately. A list parallel to GameSettingConfigs keeps that distinction at no cost.

Working by position means I need the index of a setting and not only its config. The search in GetGameSetting moves to FindGameSettingIndex, and GetGameSetting uses that result before falling through to its existing warning branch. The first match still wins, and a missing ID still reaches the warning when warnIfMissing is true and ends in null.

On the reading side, HasNonDefaultRules and GetTextDescription keep their parameterless forms and take their values from GetActiveValues. Each gains an overload that accepts a settings list and takes its values from ResolveValues. Passing null to an overload means all defaults, which is what Apply makes of null today. The new game settings panel calls the parameterless GetTextDescription, and that call keeps compiling and gets the same text.

The comparison rule deserves to exist once as well, since the short description must agree with the check about what counts as changed. IsDefaultValue holds it: null counts as empty, case is ignored, and a header is never a changed rule. A list that sets a toggle to "True" where the default is "true" is therefore unchanged for both the check and the short text.

For the short description I want each line to show what the match changes, so it puts the default before the match's value with an arrow between them. I prefer the arrow to a word such as "default" because the labels come from the string table and an English word in the middle would not be localized. Both sides go through GetDisplayValue, which takes over the conversion of a dropdown index to its localized choice; otherwise the default would appear as a bare number beside a readable choice.

Take a visible dropdown labelled Density with choices Low, Medium and High, a default of "0", an active value of "0", and a match whose list holds "2". Under the present lines GetTextDescription gives "Density: Low", and HasNonDefaultRules finds no change in this setting, because both look at the active value. Only after Apply does the text become "Density: High", and by then the active "0" is gone. With the new overloads, the match's list gives "Density: High" and a check result of true, the short text is "Density: Low -> High", and the active value is still "0".

Take the same definition with a match list that does not mention it, while the active value is "1". Applying that list today puts the setting at "0", since everything is reset first. The resolved value is also "0", so the preview shows "Density: Low" and the short description leaves the line out. If the preview fell back on the active value it would show Medium, which is why resolution must start from DefaultValue. An index outside the choices, such as "7", is still shown raw, as now.

Settings with ShowInOptions false stay out of both texts, while the check still counts them, as the parameterless check already does. A match that changes only a hidden setting therefore reports changed rules and yields an empty short description. I think that is right, since the full description hides such settings already, but a caller should decide on a heading from the text and not from the check alone.

One detail in Apply changes slightly: each Value is assigned once, with its final content, where today a setting named in the list first gets its default and then its new value. The end state is the same. Value is probably a plain stored string, but whether assigning it triggers anything still has to be checked in AOptionConfig; if it does, a single assignment is the gentler behaviour. The world state code and the player code both call Apply with the map parameters' settings, and neither has to change.

A test should pin the agreement between preview and application: for a list with an omitted setting, a repeated ID, an unknown ID and a null entry, the description and the check taken from the list must equal those of the parameterless calls after Apply. It should also compare a clone of the active settings taken before and after the preview calls, to prove nothing moved. Further cases worth having are a null list, a value differing from its default only in case, and a changed dropdown whose short line shows both localized choices.

@@ -3,6 +3,8 @@
  * mutable set of active values, reachable through the static Instance. Values change by ID through
  * SetGameSetting, return to defaults through ResetActiveGameSettingsToDefaults, or are replaced as
  * a whole by Apply. CloneActiveGameSettings copies the active values out as AGameSetting records.
+ * The settings list of a match that is not active can be checked and described as it would be after
+ * Apply, without touching the active values.
  * The same AOptionConfig objects serve as both definitions and current values, so any caller of
  * GetGameSettingConfigs or GetGameSetting sees, and can change, the live state. Entries of type
  * OptionHeader are skipped wherever values are copied, compared or described.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The game rule settings of a match: their definitions (from GameSettingsXML) and the active
-    /// value of each, which the game settings dialog edits and a new game copies.
+    /// value of each, which the game settings dialog edits and a new game copies. It can also
+    /// report on the settings of a match without making them active.
     /// </summary>
     public class AGameSettingsManager : MonoBehaviour
     {
@@ -82,20 +85,33 @@
 
         public AOptionConfig GetGameSetting(string settingID, bool warnIfMissing)
         {
+            int index = FindGameSettingIndex(settingID);
+            if (index >= 0)
+            {
+                return GameSettingConfigs[index];
+            }
+            if (warnIfMissing)
+            {
+                ALogger.LogWarning("Unknown game setting: " + settingID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The position of a setting in GameSettingConfigs, or -1 if no definition has the key.
+        /// </summary>
+        protected int FindGameSettingIndex(string settingID)
+        {
             // Linear search by key. If two definitions share a key, the first one in file order
             // always wins.
-            foreach (AOptionConfig config in GameSettingConfigs)
-            {
-                if (config.Key == settingID)
-                {
-                    return config;
-                }
-            }
-            if (warnIfMissing)
-            {
-                ALogger.LogWarning("Unknown game setting: " + settingID);
-            }
-            return null;
+            for (int i = 0; i < GameSettingConfigs.Count; i++)
+            {
+                if (GameSettingConfigs[i].Key == settingID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetGameSetting(string settingID, string value)
@@ -115,6 +131,14 @@
             {
                 config.Value = config.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// The active values, one per entry of GameSettingConfigs and in the same order.
+        /// </summary>
+        protected List<string> GetActiveValues()
+        {
+            return GameSettingConfigs.ConvertAll(config => config.Value);
         }
 
         /// <summary>
@@ -155,12 +179,27 @@
         /// </summary>
         public void Apply(List<AGameSetting> gameSettings)
         {
-            // Resetting first means that any setting absent from the given list takes its default,
-            // instead of keeping the value from the previous match.
-            ResetActiveGameSettingsToDefaults();
+            // The checks and descriptions of a match that is not active resolve its list the same
+            // way, so what they report is what becomes active here.
+            List<string> values = ResolveValues(gameSettings);
+            for (int i = 0; i < values.Count; i++)
+            {
+                GameSettingConfigs[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// The value every setting takes under the given list, one per entry of GameSettingConfigs
+        /// and in the same order. The active values are neither used nor changed.
+        /// </summary>
+        protected List<string> ResolveValues(List<AGameSetting> gameSettings)
+        {
+            // Starting from the defaults means that any setting absent from the given list takes
+            // its default, instead of keeping the value from the previous match.
+            List<string> values = GameSettingConfigs.ConvertAll(config => config.DefaultValue);
             if (gameSettings == null)
             {
-                return;
+                return values;
             }
             foreach (AGameSetting setting in gameSettings)
             {
@@ -170,25 +209,33 @@
                 }
                 // Unknown IDs are skipped silently here, unlike SetGameSetting, which warns about
                 // them.
-                AOptionConfig config = GetGameSetting(setting.SettingID, false);
-                if (config != null)
-                {
-                    config.Value = setting.SettingValue;
-                }
-            }
+                int index = FindGameSettingIndex(setting.SettingID);
+                if (index >= 0)
+                {
+                    values[index] = setting.SettingValue;
+                }
+            }
+            return values;
         }
 
         public bool HasNonDefaultRules()
         {
-            foreach (AOptionConfig config in GameSettingConfigs)
-            {
-                if (config.OptionType == AOptionType.OptionHeader)
-                {
-                    continue;
-                }
-                // Null counts as empty, and the comparison ignores case, so a value "True" against
-                // a default "true" does not count as a changed rule.
-                if (!string.Equals(config.Value ?? "", config.DefaultValue ?? "", System.StringComparison.OrdinalIgnoreCase))
+            return HasNonDefaultValue(GetActiveValues());
+        }
+
+        /// <summary>
+        /// Whether a match with the given settings has changed rules. The active values stay.
+        /// </summary>
+        public bool HasNonDefaultRules(List<AGameSetting> gameSettings)
+        {
+            return HasNonDefaultValue(ResolveValues(gameSettings));
+        }
+
+        protected bool HasNonDefaultValue(List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IsDefaultValue(GameSettingConfigs[i], values[i]))
                 {
                     return true;
                 }
@@ -196,38 +243,87 @@
             return false;
         }
 
+        protected static bool IsDefaultValue(AOptionConfig config, string value)
+        {
+            // A header carries no rule, so it never counts as changed.
+            if (config.OptionType == AOptionType.OptionHeader)
+            {
+                return true;
+            }
+            // Null counts as empty, and the comparison ignores case, so a value "True" against
+            // a default "true" does not count as a changed rule.
+            return string.Equals(value ?? "", config.DefaultValue ?? "", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The settings as text, one "name: value" line per setting.
         /// </summary>
         public string GetTextDescription()
         {
+            return DescribeValues(GetActiveValues(), false);
+        }
+
+        /// <summary>
+        /// The same text for a match with the given settings. The active values stay.
+        /// </summary>
+        public string GetTextDescription(List<AGameSetting> gameSettings)
+        {
+            return DescribeValues(ResolveValues(gameSettings), false);
+        }
+
+        /// <summary>
+        /// Only the rules that the given settings change, one "name: default -> value" line each.
+        /// Empty if no visible rule is changed. The active values stay.
+        /// </summary>
+        public string GetNonDefaultTextDescription(List<AGameSetting> gameSettings)
+        {
+            return DescribeValues(ResolveValues(gameSettings), true);
+        }
+
+        protected string DescribeValues(List<string> values, bool onlyNonDefault)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (AOptionConfig config in GameSettingConfigs)
-            {
+            for (int i = 0; i < values.Count; i++)
+            {
+                AOptionConfig config = GameSettingConfigs[i];
                 // Settings hidden from the options are left out of the description as well.
                 if (config.OptionType == AOptionType.OptionHeader || !config.ShowInOptions)
                 {
                     continue;
                 }
+                if (onlyNonDefault && IsDefaultValue(config, values[i]))
+                {
+                    continue;
+                }
                 string tooltip, hotKey;
                 string label = config.GetLocalizedLabelAndTooltip(cGameSettingsLocPrefix, out tooltip, out hotKey);
-                string value = config.Value;
-                int choiceIndex;
-                // A dropdown value holding an index is shown as its localized choice. For example,
-                // "2" with choices [Low, Medium, High] shows "High". Non-numeric or out-of-range
-                // values are shown raw.
-                if (config.OptionType == AOptionType.OptionDropdown && int.TryParse(value, out choiceIndex))
-                {
-                    List<string> choices = new List<string>();
-                    config.GetLocalizedDropdownChoices(cGameSettingsLocPrefix, choices);
-                    if (choiceIndex >= 0 && choiceIndex < choices.Count)
-                    {
-                        value = choices[choiceIndex];
-                    }
+                string value = GetDisplayValue(config, values[i]);
+                if (onlyNonDefault)
+                {
+                    // The default comes first, so the line reads as the change the match makes.
+                    value = GetDisplayValue(config, config.DefaultValue) + " -> " + value;
                 }
                 sb.AppendLine(string.Format("{0}: {1}", label, value));
             }
             return sb.ToString().TrimEnd();
+        }
+
+        protected static string GetDisplayValue(AOptionConfig config, string value)
+        {
+            int choiceIndex;
+            // A dropdown value holding an index is shown as its localized choice. For example,
+            // "2" with choices [Low, Medium, High] shows "High". Non-numeric or out-of-range
+            // values are shown raw.
+            if (config.OptionType == AOptionType.OptionDropdown && int.TryParse(value, out choiceIndex))
+            {
+                List<string> choices = new List<string>();
+                config.GetLocalizedDropdownChoices(cGameSettingsLocPrefix, choices);
+                if (choiceIndex >= 0 && choiceIndex < choices.Count)
+                {
+                    return choices[choiceIndex];
+                }
+            }
+            return value;
         }
 
         /// <summary>
